The grid always comes out flat, and there is no practical way to shape it. Heights can only be changed by replacing the whole verts array. When that happens, the normals computed at build time, the mesh bounds and any MeshCollider built from the mesh all stay stale.

Terrain-style uses need three things:
- raising or lowering single vertices or the whole grid at once,
- lighting, culling and collision that stay correct after those changes,
- a way to ask how high the surface is at any point between vertices, matching the triangles that are actually drawn.

Replacing verts should refresh normals, bounds and the collider too.

The component builds a row-major grid of mRows by mColums vertices. Row i sits at z = (mRows - i - 1) * mSize and column j at x = j * mSize, with every y set to 0. InitMesh then assigns triangles, UVs, tangents, black colors and constant up normals, and finally calls RecalculateNormals and OptimizeIndexBuffers.

After that, the only way to move vertices is the verts setter. It stores the array and assigns mMesh.vertices, and does nothing else. The normals stay as they were computed for the flat grid. The bounds stay fitted to a zero-height slab, so raised vertices can be culled while still on screen. A MeshCollider that was handed the mesh keeps its old shape. Callers already attach a MeshCollider with sharedMesh = plane.mesh right after Create, so stale collision is a real trap for anyone who then shapes the grid.

What the class is missing is height-field behaviour. That means per-vertex access by row and column, whole-grid assignment from an array or from a function of position, and a query for the surface height at an arbitrary local point.

I route every vertex change through one private step, ApplyVertices. It assigns mMesh.vertices, calls RecalculateNormals and RecalculateBounds, and then refreshes the collider if one is present. The collider is only refreshed when this object carries a MeshCollider whose sharedMesh is our mMesh. A MeshCollider only rebuilds its shape when sharedMesh is assigned again, so I set it to null and back to mMesh. I leave alone colliders on other objects and colliders that use another mesh. The verts setter also calls ApplyVertices, which the task asks for. Anyone replacing verts now gets normals, bounds and collision that match. The setter still requires mMesh to exist, as it did before.

For the API, GetHeight and SetHeight address one vertex by row and column. Both reuse GetVertIndex, so indexing stays consistent with GetColumnX and SetUVScale. SetHeight applies immediately. That makes single edits correct without a separate commit call, but it costs a normal recalculation per call. For bulk work there are three methods, each writing every y and applying exactly once:
- SetHeights taking a float[,] indexed [row, column]. It must be exactly mRows by mColums, and a mismatched array throws ArgumentException with both sizes in the message.
- SetHeights taking a Func<float, float, float> of local x and z, so noise or analytic shapes can be written in one line.
- FlattenHeights, which sets every y to a given value.

GetHeights copies the heights out in the same [row, column] layout, so a caller can read, modify and write back. The Func overload is the reason for the new using System line. That import also gives the exception types. The file does not use Object or Random, so it introduces no ambiguity with UnityEngine.

Out-of-range row or column arguments throw ArgumentOutOfRangeException with the valid range in the message. Without that check, a bad column would silently land on a vertex in the neighbouring row through the row-major index. For example, column mColums in row 0 is the same index as column 0 in row 1.

These methods can be called before Create or Start has built anything. The typical case is a scene object with mIsBuildOnAwake false, edited from another component's Awake. Then mVerts is still null. Rather than failing, the height methods call EnsureBuilt, which runs InitMesh when mIsBuilt is false. InitMesh sets mIsBuilt first, so the later Start sees the flag and does not rebuild over the edited heights. I do not add EnsureBuilt to the existing verts and uvs setters, since the task does not ask for it.

The sampling query is the subtle part. Each quad has corners 1 and 2 on row i and corners 3 and 4 on row i + 1, with 2 and 4 one column to the right. The quad is split along a diagonal chosen by mDir:
- kLeftRight uses triangles 1-2-3 and 3-2-4, so the diagonal runs from corner 2 to corner 3.
- kRightLeft uses 1-2-4 and 4-3-1, so the diagonal runs from corner 1 to corner 4.

mIsClockwise only changes the vertex order within these same triangles, so it does not matter for sampling. The obvious alternative, bilinear interpolation of the four corners, would describe a curved patch that is not what gets rendered or what a MeshCollider collides with. So SampleHeight finds the triangle that covers the point and interpolates linearly inside it.

To locate the point, the fractional column is x / mSize, and the fractional row is (mRows - 1) - z / mSize, because row 0 is at the largest z. Both are clamped to the grid. The integer row and column are then capped at mRows - 2 and mColums - 2, so a point exactly on the far right or near edge lands in the last quad with s or t equal to 1 instead of indexing past the array.

Within the quad, s runs left to right and t runs from row i to row i + 1. For kLeftRight:
- when s + t is at most 1, the height is h1 + s(h2 - h1) + t(h3 - h1);
- otherwise it is h4 + (1 - s)(h3 - h4) + (1 - t)(h2 - h4).

For kRightLeft:
- when s is at least t, the height is h1 + s(h2 - h1) + t(h4 - h2);
- otherwise it is h1 + t(h3 - h1) + s(h4 - h3).

Each formula returns the exact corner height at its three corners, and the two halves agree along the shared diagonal.

A concrete case: a 2 by 2 grid with mSize 1, with the vertex at row 1, column 0 (x 0, z 0) raised to 2. Today there is no query, and even after replacing verts the normals and bounds describe a flat plane. With the new code, sampling local (0.25, 0.25) gives s 0.25 and t 0.75. Under kLeftRight, s + t is exactly 1, so the first triangle applies and the result is 0.75 × 2 = 1.5. Under kRightLeft, s < t selects triangle 1-3-4, giving 1.5 + 0.25 × (0 − 2) = 1.0. Bilinear interpolation would have said 1.125 for both, matching neither mesh. That is exactly the mismatch I want to avoid.

SampleHeight assumes x and z still follow the grid layout. That holds for everything the height methods do. It is not guaranteed if a caller replaces verts with arbitrary positions, and I say so in its comment rather than searching triangles.

SampleHeightWorld converts a world point to local space with InverseTransformPoint, replaces local y with the sampled height, and transforms back to return the world y. This is exact for moved, uniformly or non-uniformly scaled, or y-rotated planes. It is only approximate when the plane is tilted, which the comment states. mSize is assumed positive, as the grid layout already requires.

Tangents keep their constant +X direction. I leave them as they are, because recomputing them would change the flat grid's output, which this work should not touch.

Several comments become false and need mending:
- the header, which says the grid sits at y = 0 and lists only the existing writers;
- the mIsBuilt summary, which now has a third caller;
- the verts setter comment;
- the OptimizeIndexBuffers comment, which should say that the height methods and SampleHeight also rely on row and column order.

Nothing about the flat build changes. Create, the UV methods, the triangle layout and the downward normals of the counter-clockwise case come out exactly as before.

Tests should pin down several things:
- SampleHeight at each corner returns the corner's height for both diagonals.
- The two differing interior values above, 1.5 and 1.0, hold for kLeftRight and kRightLeft.
- Points beyond the edge clamp to the edge.
- SetHeights with a wrong-sized array throws.
- After SetHeight, mesh.bounds grows in y and the normals tilt away from straight up.
- A MeshCollider sharing the mesh still references it after an edit.
- Calling SetHeight on a fresh, unbuilt component builds the mesh once.

@@ -1,14 +1,19 @@
 /*
- * Generates a flat grid mesh on the XZ plane at y = 0, with mColums by mRows vertices spaced mSize
- * apart and row 0 at the far edge (largest z). It is built once: by Create when made from code, or
- * by Awake or Start on an existing object depending on mIsBuildOnAwake, with mIsBuilt preventing a
- * second build. InitMesh fills in vertices, triangles with selectable winding and diagonal, UVs,
- * tangents and black colors. Afterwards the verts and uvs properties and SetUVScale rewrite the
- * live mesh in place.
+ * Generates a grid mesh on the XZ plane, with mColums by mRows vertices spaced mSize apart and row
+ * 0 at the far edge (largest z). Vertices start at y = 0 and can be raised or lowered one by one or
+ * all at once, which turns the grid into a height field whose surface height can be sampled
+ * anywhere inside it. It is built once: by Create when made from code, by the first height call,
+ * or by Awake or Start on an existing object depending on mIsBuildOnAwake, with mIsBuilt preventing
+ * a second build. InitMesh fills in vertices, triangles with selectable winding and diagonal, UVs,
+ * tangents and black colors. Afterwards the verts and uvs properties, the height methods and
+ * SetUVScale rewrite the live mesh in place; every vertex change refreshes normals, bounds and a
+ * MeshCollider on this object that shares the mesh.
  */
+using System;
 using UnityEngine;
 
-// This class is not really a standard primitive plane, but rather a grid
+// This class is not really a standard primitive plane, but rather a grid that can also be shaped
+// as a height field
 public class NoMeshPlane : MonoBehaviour
 {
     public enum TriangleDir
@@ -23,7 +28,7 @@
     public int mRows = 0;
 
     /// <summary>
-    /// Set at the start of InitMesh so Awake and Start never build twice.
+    /// Set at the start of InitMesh so Awake, Start and the height methods never build twice.
     /// </summary>
     private bool mIsBuilt;
     private Color[] mColors;
@@ -87,10 +92,12 @@
             return mVerts;
         }
         // Same precondition as uvs: mMesh must already exist, so this only works after InitMesh.
+        // Normals, bounds and a MeshCollider sharing the mesh are refreshed to match the new
+        // positions.
         set
         {
             mVerts = value;
-            mMesh.vertices = mVerts;
+            ApplyVertices();
         }
     }
 
@@ -132,6 +139,18 @@
     }
 
     /// <summary>
+    /// Builds the mesh now if neither Create, Awake nor Start has done so yet, so heights can be
+    /// edited from another component's Awake before this one starts.
+    /// </summary>
+    private void EnsureBuilt()
+    {
+        if (!mIsBuilt)
+        {
+            InitMesh();
+        }
+    }
+
+    /// <summary>
     /// Returns the x of the given column, taken from row 0. Every row shares the same x per column,
     /// so with mSize 2, column 3 gives 6 until verts is replaced.
     /// </summary>
@@ -146,6 +165,111 @@
     public static int GetVertIndex(int inRow, int inColumn, int inColumnCount)
     {
         return inRow * inColumnCount + inColumn;
+    }
+
+    /// <summary>
+    /// Returns the height (local y) of the vertex at the given row and column.
+    /// </summary>
+    public float GetHeight(int inRow, int inColumn)
+    {
+        EnsureBuilt();
+        CheckGridIndex(inRow, inColumn);
+        return mVerts[GetVertIndex(inRow, inColumn, mColums)].y;
+    }
+
+    /// <summary>
+    /// Moves one vertex to the given local height and refreshes the mesh straight away. For many
+    /// vertices prefer SetHeights, which refreshes only once.
+    /// </summary>
+    public void SetHeight(int inRow, int inColumn, float inHeight)
+    {
+        EnsureBuilt();
+        CheckGridIndex(inRow, inColumn);
+        mVerts[GetVertIndex(inRow, inColumn, mColums)].y = inHeight;
+        ApplyVertices();
+    }
+
+    /// <summary>
+    /// Copies every vertex height into an array indexed [row, column], the layout SetHeights takes.
+    /// </summary>
+    public float[,] GetHeights()
+    {
+        EnsureBuilt();
+        float[,] heights = new float[mRows, mColums];
+        for (int i = 0; i < mRows; i++)
+        {
+            for (int j = 0; j < mColums; j++)
+            {
+                heights[i, j] = mVerts[GetVertIndex(i, j, mColums)].y;
+            }
+        }
+
+        return heights;
+    }
+
+    /// <summary>
+    /// Sets every vertex height from an array indexed [row, column], which must be exactly mRows by
+    /// mColums. The mesh is refreshed once at the end.
+    /// </summary>
+    public void SetHeights(float[,] inHeights)
+    {
+        if (inHeights == null)
+        {
+            throw new ArgumentNullException("inHeights");
+        }
+
+        EnsureBuilt();
+        if (inHeights.GetLength(0) != mRows || inHeights.GetLength(1) != mColums)
+        {
+            throw new ArgumentException("Expected a " + mRows + " x " + mColums + " height array but got "
+                + inHeights.GetLength(0) + " x " + inHeights.GetLength(1) + ".", "inHeights");
+        }
+
+        for (int i = 0; i < mRows; i++)
+        {
+            for (int j = 0; j < mColums; j++)
+            {
+                mVerts[GetVertIndex(i, j, mColums)].y = inHeights[i, j];
+            }
+        }
+
+        ApplyVertices();
+    }
+
+    /// <summary>
+    /// Sets every vertex height from a function of the vertex's local x and z, for example
+    /// (x, z) => Mathf.PerlinNoise(x * 0.1f, z * 0.1f). The mesh is refreshed once at the end.
+    /// </summary>
+    public void SetHeights(Func<float, float, float> inHeightAt)
+    {
+        if (inHeightAt == null)
+        {
+            throw new ArgumentNullException("inHeightAt");
+        }
+
+        EnsureBuilt();
+        for (int i = 0; i < mVerts.Length; i++)
+        {
+            Vector3 vert = mVerts[i];
+            mVerts[i].y = inHeightAt(vert.x, vert.z);
+        }
+
+        ApplyVertices();
+    }
+
+    /// <summary>
+    /// Puts every vertex at the same height; 0 restores the flat grid as long as x and z have not
+    /// been changed through verts.
+    /// </summary>
+    public void FlattenHeights(float inHeight)
+    {
+        EnsureBuilt();
+        for (int i = 0; i < mVerts.Length; i++)
+        {
+            mVerts[i].y = inHeight;
+        }
+
+        ApplyVertices();
     }
 
     /// <summary>
@@ -324,8 +448,8 @@
         // Recomputes normals from the triangles, replacing the constant up normals assigned just
         // above.
         mMesh.RecalculateNormals();
-        // Reorders the triangles only: the uvs and verts setters and SetUVScale write the vertices
-        // in row and column order.
+        // Reorders the triangles only: the uvs and verts setters, SetUVScale, the height methods
+        // and SampleHeight all rely on the vertices staying in row and column order.
         mMesh.OptimizeIndexBuffers();
     }
 
@@ -359,4 +483,97 @@
         mMesh.uv = uvs;
         mUVs = uvs;
     }
+
+    /// <summary>
+    /// Returns the height of the surface at a local x and z, interpolated across the triangle that
+    /// actually covers the point, so the answer matches the rendered mesh and a MeshCollider built
+    /// from it. Points outside the grid are clamped to its nearest edge. This assumes x and z still
+    /// follow the grid layout, so it tracks height changes but not arbitrary verts.
+    /// </summary>
+    public float SampleHeight(float inLocalX, float inLocalZ)
+    {
+        EnsureBuilt();
+
+        // Columns grow with x; rows grow as z shrinks, because row 0 sits at the largest z.
+        float columnF = Mathf.Clamp(inLocalX / mSize, 0.0f, mColums - 1);
+        float rowF = Mathf.Clamp((mRows - 1) - inLocalZ / mSize, 0.0f, mRows - 1);
+
+        // The last column and row belong to the quad before them, with s or t equal to 1.
+        int column = Mathf.Min(Mathf.FloorToInt(columnF), mColums - 2);
+        int row = Mathf.Min(Mathf.FloorToInt(rowF), mRows - 2);
+
+        // s runs from the left corner to the right one, t from row 'row' to row 'row + 1'.
+        float s = columnF - column;
+        float t = rowF - row;
+
+        // Same corner numbering as InitMesh: 1 and 2 on row 'row', 3 and 4 on the next row.
+        float h1 = mVerts[GetVertIndex(row, column, mColums)].y;
+        float h2 = mVerts[GetVertIndex(row, column + 1, mColums)].y;
+        float h3 = mVerts[GetVertIndex(row + 1, column, mColums)].y;
+        float h4 = mVerts[GetVertIndex(row + 1, column + 1, mColums)].y;
+
+        switch (mDir)
+        {
+            case TriangleDir.kLeftRight:
+                // Diagonal from corner 2 to corner 3: triangles 1-2-3 and 3-2-4.
+                if (s + t <= 1.0f)
+                {
+                    return h1 + s * (h2 - h1) + t * (h3 - h1);
+                }
+                return h4 + (1.0f - s) * (h3 - h4) + (1.0f - t) * (h2 - h4);
+
+            default:
+                // kRightLeft: diagonal from corner 1 to corner 4: triangles 1-2-4 and 4-3-1.
+                if (s >= t)
+                {
+                    return h1 + s * (h2 - h1) + t * (h4 - h2);
+                }
+                return h1 + t * (h3 - h1) + s * (h4 - h3);
+        }
+    }
+
+    /// <summary>
+    /// World-space version of SampleHeight: samples the surface under a world position and returns
+    /// the world y of that surface point. The result is exact while the plane is only moved, scaled
+    /// or turned about its y axis.
+    /// </summary>
+    public float SampleHeightWorld(Vector3 inWorldPos)
+    {
+        Vector3 local = this.transform.InverseTransformPoint(inWorldPos);
+        local.y = SampleHeight(local.x, local.z);
+        return this.transform.TransformPoint(local).y;
+    }
+
+    /// <summary>
+    /// Pushes mVerts to the mesh and brings everything derived from positions up to date: normals
+    /// are recomputed from the triangles, bounds are refit so culling sees moved vertices, and a
+    /// MeshCollider on this object that uses the mesh is reassigned so it rebuilds its shape.
+    /// </summary>
+    private void ApplyVertices()
+    {
+        mMesh.vertices = mVerts;
+        mMesh.RecalculateNormals();
+        mMesh.RecalculateBounds();
+
+        MeshCollider meshCollider = this.gameObject.GetComponent<MeshCollider>();
+        if (meshCollider != null && meshCollider.sharedMesh == mMesh)
+        {
+            // A MeshCollider only rebuilds when its sharedMesh is assigned again.
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mMesh;
+        }
+    }
+
+    private void CheckGridIndex(int inRow, int inColumn)
+    {
+        if (inRow < 0 || inRow >= mRows)
+        {
+            throw new ArgumentOutOfRangeException("inRow", inRow, "Row must be between 0 and " + (mRows - 1) + ".");
+        }
+
+        if (inColumn < 0 || inColumn >= mColums)
+        {
+            throw new ArgumentOutOfRangeException("inColumn", inColumn, "Column must be between 0 and " + (mColums - 1) + ".");
+        }
+    }
 }
